Resetting a placed model does not fully reset it. After `init()` the object is marked fixed with its animation stopped, but any AI or show driving mode is still switched on. Automode is still on, and the animation speed and direction keep whatever values they had. A model that was AI-driven or animated in reverse can therefore come back "reset" and still behave as if it were moving or driven.

Resetting a model should put it into the same idle state a freshly created instance starts in. Its identity stays: name, role, plane setting and colour materials.

The class has two places that describe the idle state of a model, and they disagree. The constructor sets `isSpan` false and `isFixed` true. It turns off every driving flag: the player ones, the AI ones and the two show flags. It also sets `animationStatus` to 0, `animationSpeed` and `animationDirection` to 1.0f, and `automode` to false. `init()` covers only part of that list. It resets `currentColor`, span, fixed, light, the player driving flags and `animationStatus`. Its own doc comment admits that the AI and show flags, automode, and animation speed and direction are left alone.

That partial reset is the bug. `init()` is what the model operations code calls to return an existing object to its starting state, so it has to produce a self-consistent object. Other code in the program sets `isAIHelicopterDriving`, `isAIMotoBikeDriving`, `isAIAnimalDriving` and similar flags on pursuers, and `isAIPlaneDriving` on planes. Those flags then survive `init()`, and the result contradicts itself: `isFixed` is true and `animationStatus` is 0, yet `isAIHelicopterDriving` still says an AI is driving. Any loop that checks the AI flag will keep treating the object as driven.

Animation direction matters in the same way. The program branches on `1.0f == info.animationDirection` when it drives animations. Take an object that was running in reverse with direction -1.0f, status 1 and automode true. Calling `init()` today leaves it with status 0 and fixed true, but direction is still -1.0f and automode is still true. The next animation started on it therefore runs backwards, which a freshly placed copy of the same model would not do. A fresh instance would have direction 1.0f and automode false.

Two fixes suggest themselves. I could copy the missing assignments into `init()`. That would leave two long lists of the same flags, and they have already drifted apart once. Instead I move all the mode defaults into one private method that both the constructor and `init()` call. The idle state is then defined in one place, and a new driving flag added later only has to be listed once. The constructor keeps its own assignments for the things that are identity rather than state: `modelName`, `role`, `currentColor`, the two material references, the new `carpaintMat` list and `multiPlane`. It then calls the shared method. The constructor's observable defaults do not change, because the shared method assigns exactly the values the constructor assigned before. The constructor doc comment stays true.

`init()` becomes a reset of `currentColor` followed by the shared method. It deliberately keeps `modelName`, `role`, `multiPlane`, `ownColor`, `parentColor` and `carpaintMat`. Those describe what the object is and how it is painted, not what it is doing. Wiping the material list or the role on a reset would break colour handling, which checks `carpaintMat.Count`, and would undo work done at placement time. The transform fields, `positionx` through `scale`, and `instanceObject` are also left alone, as they were before.

The doc comment on `init()` has to be rewritten. It currently says the AI and show flags, automode, and animation speed and direction keep their current values, and that becomes false. The new comment lists what is reset and what is kept. The `currentColor` comment says the constructor and init both set it to 0, which stays true because both still assign it directly.

There is a behaviour change that callers can notice, and it is the point of the work. After `init()`, `isAI...Driving`, `isShowPlaneDriving`, `isShowHelicopterDriving` and `automode` are all false. `animationSpeed` and `animationDirection` are back to 1.0f. Code that relied on an AI flag surviving a reset would now have to set it again afterwards. That seems unlikely, because the places that enable AI driving probably set the flag at the moment they start the mode. Whether the formation mode expects `automode` to survive a reset still has to be checked. It clears that flag itself, which suggests it would welcome the reset rather than depend on the old value.

`animationStatus` has an edge case. Elsewhere it is set to 3, not just 0 or 1, and both the old and new `init()` force it to 0. So that case is unchanged. Resetting `animationSpeed` to 1.0f is new. A model whose speed was tuned before the reset comes back at normal speed, which matches a fresh placement.

A test should create an instance and turn on every AI and show flag. It should set automode true, direction -1.0f, speed 2.0f and status 1, and give the object a non-empty `carpaintMat` and a role. After `init()`, every driving flag should be false, `isFixed` true, status 0, speed and direction 1.0f, and automode false. The role, material list and `multiPlane` should be unchanged. A second check should confirm that a newly constructed instance has the same flag values as a reset one. That pins down that the constructor and `init()` can no longer disagree.

@@ -73,51 +73,47 @@
         this.parentColor = null;
         carpaintMat = new List<RenderInfo>();
         multiPlane = false;
-        isSpan = false;
-        isFixed = true;
-        isCarDriving = false;
-        isAICarDriving = false;
-        isLightUp = false;
-        isPlaneDriving = false;
-        isAIPlaneDriving = false;
-          isShowPlaneDriving = false;
-        isHelicopterDriving = false;
-        isAIHelicopterDriving = false;
-          isShowHelicopterDriving = false;
-
-        isTankDriving = false;
-        isAITankDriving = false;
-        isMotoBikeDriving = false;
-        isAIMotoBikeDriving = false;
-
-        isAnimalDriving = false;
-        isAIAnimalDriving = false;
-        isHumanDriving = false;
-        isAIHumanDriving = false;
-        animationStatus = 0;
-        animationSpeed = 1.0f;
-        animationDirection = 1.0f;
-        automode = false;  
+        resetModes();
   
     }
 
     /// <summary>
-    /// Resets the colour index, span, fixed state, light, the player-driving flags and animation
-    /// status. The AI and show flags, automode, animation speed and direction, role and materials
+    /// Resets the colour index and every mode flag to the constructor defaults: span off, fixed in
+    /// place, light off, all player, AI and show driving flags off, automode off, and animation
+    /// stopped with speed and direction 1. Model name, role, multiPlane and the colour materials
     /// keep their current values.
     /// </summary>
     public void init(){
       currentColor = 0;
+      resetModes();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and init so both leave the instance in the same idle state.
+    /// </summary>
+    private void resetModes(){
       isSpan = false;
       isFixed = true;
+      isLightUp = false;
       isCarDriving = false;
-      isLightUp = false;
+      isAICarDriving = false;
       isPlaneDriving = false;
+      isAIPlaneDriving = false;
+      isShowPlaneDriving = false;
       isHelicopterDriving = false;
+      isAIHelicopterDriving = false;
+      isShowHelicopterDriving = false;
       isTankDriving = false;
+      isAITankDriving = false;
       isMotoBikeDriving = false;
+      isAIMotoBikeDriving = false;
       isAnimalDriving = false;
+      isAIAnimalDriving = false;
       isHumanDriving = false;
+      isAIHumanDriving = false;
       animationStatus = 0;
-    }  
+      animationSpeed = 1.0f;
+      animationDirection = 1.0f;
+      automode = false;
+    }
 }
